The threaded claim status save blocks its caller for as long as the save takes, so a stalled save holds up the calling application with no way out. Callers should be able to give a longest wait in milliseconds. If the save is still going when that runs out, they should get 2, distinct from success (1) and failure (0). Calls that give no limit must behave as today.

SaveClaimStatusNoteAndLinkForThreading starts a worker thread and then sleeps in 100 ms steps while newThread.IsAlive is true. That loop has only one exit, the end of the worker. If the save behind it hangs for a minute, the caller is stuck for a minute; if it never returns, neither does the caller. Since the caller may itself be an STA thread, that is probably sometimes the thread that runs a user interface, which makes an unbounded wait worse.

I want the limit to be an optional last argument that defaults to Timeout.Infinite. The program calls this method with claimid, claimStatusType and a note, and that three-argument call has to keep compiling and keep waiting to the end. Timeout.Infinite is -1, so I treat any negative value as no limit, which avoids inventing an error path for odd negatives. Replacing the loop with newThread.Join and a timeout would be shorter, but Join pumps some COM messages on an STA caller in a way that Thread.Sleep does not, and that would change how existing calls behave while they wait. Keeping the polling loop and checking a Stopwatch inside it leaves the unlimited case alone.

The result needs its own code. Returning 0 when the time runs out would tell the caller the save failed, while the worker is still running and may well succeed a moment later. A caller who trusted that 0 might try again and store the note twice. So 2 means the outcome is not known yet. I don't want to abort the worker either, because stopping it in the middle of a save could leave the note and its link half done. It carries on, and the comment has to say so. The comments that promise to wait until the worker ends also need correcting.

Take a save that lasts 5 seconds. Today the call returns after roughly 5 seconds with 1 if the save succeeded, and it does the same afterwards when no limit is given. With a limit of 250, the check passes at about 0, 100 and 200 ms, then at about 300 ms it sees the limit exceeded and returns 2. The wait can therefore overshoot by up to about one polling step, which I accept and document. A save that ends within 50 ms under the same limit is noticed after the first sleep, because IsAlive is tested before the limit is looked at again, and gives 1 or 0 as usual.

A limit of 0 starts the save and returns 2 at once, which is a reasonable reading of not waiting. Tests should pin down that case, a slow save with a short limit giving 2 and still completing afterwards, a quick save with a generous limit giving 1, a failing one giving 0, and the three-argument call outlasting a slow save. Whatever exposes this method to outside callers still has to pass a limit through before they can use it.

@@ -1,11 +1,13 @@
 /*
  * Saves claim status notes and links through ClaimStatusListController, initializing the claims
  * API IoC container on every call. SaveClaimStatusNoteAndLinkForThreading runs the save on a
- * separate STA thread and blocks until that thread finishes. It uses
- * SaveClaimStatusNoteAndLinkAsyncWithVars to carry the arguments in and the result back. The
- * return codes differ: SaveClaimStatusNoteAndLink returns 0 on success and 1 on failure. The
- * threaded save and the other two methods return 1 on success and 0 otherwise.
+ * separate STA thread and blocks until that thread finishes or the caller's wait limit, if any,
+ * runs out. It uses SaveClaimStatusNoteAndLinkAsyncWithVars to carry the arguments in and the
+ * result back. The return codes differ: SaveClaimStatusNoteAndLink returns 0 on success and 1 on
+ * failure. The threaded save and the other two methods return 1 on success and 0 otherwise, and
+ * the threaded save also returns 2 when the wait limit runs out before the save has finished.
  */
+using System.Diagnostics;
 using System.Threading;
 using ClaimsApi;
 using ClaimsApi.Business;
@@ -51,13 +53,17 @@
         /// <summary>
         /// Only an STA or MTA caller gets a worker thread; any other apartment state returns 0
         /// without saving. The worker is set to STA before Start. The caller polls every 100 ms
-        /// until the worker ends, so _retv is read only after the worker thread has finished.
+        /// until the worker ends or maxWaitMilliseconds has passed, so the wait can run over the
+        /// limit by about one poll. _retv is read only after the worker thread has finished.
+        /// When the limit runs out the result is 2: the worker is not stopped and may still save,
+        /// so the caller should not treat 2 as a failure. A negative limit waits to the end.
         /// </summary>
-        public int SaveClaimStatusNoteAndLinkForThreading(int claimid, int claimStatusType, string note)
+        public int SaveClaimStatusNoteAndLinkForThreading(int claimid, int claimStatusType, string note, int maxWaitMilliseconds = Timeout.Infinite)
         {
             const bool TRUE = true;
             const int RETURN_TRUE = 1;
             const int RETURN_FALSE = 0;
+            const int RETURN_STILL_RUNNING = 2;
 
 
             int retv = RETURN_FALSE;
@@ -69,8 +75,14 @@
                 newThread.ApartmentState = ApartmentState.STA;
 
                 newThread.Start();
+                var waited = Stopwatch.StartNew();
                 do
                 {
+                    if (maxWaitMilliseconds >= 0 && waited.ElapsedMilliseconds >= maxWaitMilliseconds)
+                    {
+                        return RETURN_STILL_RUNNING;
+                    }
+
                     Thread.Sleep(100);
                 } while (newThread.IsAlive == TRUE);
 
